A user's done or in-progress cases can only be fetched as a whole. Someone who wants just one type of case, such as a screen for a single flow, has to take every event and sort through them afterwards, although each event costs several further lookups to build. Let callers of both lists ask for one case type by its flow name and get only those events, without the lookup cost for the rest. Surrounding spaces in the name should not matter, and a blank type should mean every type. Existing calls must return what they return now.

Both public methods end in GetAllEventsFromDataTable, which walks dt.Rows and adds the result of getEventDetailByDataRow for each row, with no condition. The only thing a caller can supply is a user ID. So when one flow is of interest, the choice has to be made outside, on finished events.

That is wasteful, because finishing an event is the expensive part. The class comment spells it out: for each row there is an EVENTINFO query for the position, a flow node name lookup and two DoneBox calls for earlier-step names. A caller who throws away most of the list has still paid for all of it. The row already carries a FlowName column before any of this starts, so the decision can be made there, ahead of getEventDetailByDataRow.

I put the test in the shared loop so that the done and in-progress lists cannot drift apart in what they count as a match. Each public method gets a two-argument form taking the type, and the one-argument form calls it with null. I prefer that to an optional parameter on the existing methods: the current signatures survive as they are, so assemblies already built against them keep working. EventService calls both methods with only a user ID, and those calls still bind to the same methods and get the unfiltered list.

Another route would be to narrow the rows at the source, either through the step query or through the empty string that GetUserDoneCaseList takes as its second argument. I don't know what that argument accepts, and QueryFilterEnum.DistinctFlows probably serves other code too. Filtering on a column that is already in the table needs no assumption about either one.

Take a table with three rows whose FlowName values are "A", "B" and "A " with a trailing space. Today every call yields three events, and the "B" row costs its lookups like the others. With the type "A" the new loop builds the first and third rows and moves past the second before any lookup is made for it, so two events come back in table order. With null, "" or "  " the wanted text is empty after trimming, the condition is never true and all three are built as now.

The comparison trims both sides because a padded column value would otherwise never equal the name a caller types. Beyond that it is exact and case-sensitive, since a flow name is an identifier here and a looser match could mix two flows. A row with a null FlowName converts to an empty string and so never matches a named type, though it still appears when no type is given. If the column were missing altogether, asking for a type would throw inside the loop, and since failures are swallowed at each level, the caller would get an empty list. That seems right, because no row can be shown to match.

One limit needs stating. GetAllDoingEvents asks the box for 1000 rows and the type is applied to whatever comes back. A user with more cases than that could have matching ones beyond the cut, exactly as the unfiltered list would miss them already. I leave the figure alone and say in the parameter comment that the filter works on the fetched steps. The class comment also needs to change, because it says one DoneEvent is built per row, which stops being true once a type is named.

Tests should pin down the three-row table above for a named type, for padded input and for a blank type, plus a type that matches nothing, which should give an empty list and not null. It is also worth checking that the one-argument forms return the same events in the same order as the two-argument forms with null, and that a skipped row triggers no EVENTINFO query. I should also confirm that FlowName is what callers see as the event's case type, which it probably is.

@@ -1,7 +1,8 @@
 /*
  * Turns workflow step rows into DoneEvent lists for a user. GetAllDoneEvents and GetAllDoingEvents
  * each fetch a DataTable of steps through BaseDBOpr and hand it to GetAllEventsFromDataTable,
- * which builds one DoneEvent per row through getEventDetailByDataRow. For each row that method
+ * which builds one DoneEvent per row through getEventDetailByDataRow, leaving out rows whose
+ * FlowName differs from the case type when a caller names one. For each row built, that method
  * reads the row's columns and makes further lookups: an EVENTINFO query for the position, the flow
  * node name, and two DoneBox calls for earlier-step names. Failures are swallowed at each level,
  * so callers get an empty or partly filled list rather than an exception.
@@ -39,17 +40,37 @@
         /// <returns>已办案件列表</returns>
         public List<DoneEvent> GetAllDoneEvents(string userID)
         {
+            return GetAllDoneEvents(userID, null);
+        }
+        /// <summary>
+        /// 获取指定类型的已办案件
+        /// </summary>
+        /// <param name="userID">用户ID</param>
+        /// <param name="caseType">案件类型（流程名称），为空时不限类型</param>
+        /// <returns>已办案件列表</returns>
+        public List<DoneEvent> GetAllDoneEvents(string userID, string caseType)
+        {
             // Rows come from the DistinctFlows step filter for the given user.
-            return GetAllEventsFromDataTable(BaseDBOpr.GetDataTableByWFStep(QueryFilterEnum.DistinctFlows, userID));
+            return GetAllEventsFromDataTable(BaseDBOpr.GetDataTableByWFStep(QueryFilterEnum.DistinctFlows, userID), caseType);
         }
         public List<DoneEvent> GetAllDoingEvents(int userID)
+        {
+            return GetAllDoingEvents(userID, null);
+        }
+        /// <summary>
+        /// 获取指定类型的在办案件
+        /// </summary>
+        /// <param name="userID">用户ID</param>
+        /// <param name="caseType">案件类型（流程名称），在已取得的步骤中筛选，为空时不限类型</param>
+        /// <returns>在办案件列表</returns>
+        public List<DoneEvent> GetAllDoingEvents(int userID, string caseType)
         {
             try
             {
                 DoneBox box = new DoneBox();
                 DataTable done = box.GetUserDoneCaseList(userID, "", 1000, 0, "ID0",false, false, false);
                 // The box's rows are the steps' own columns; its reader reads the step query's fields, with which the steps are filled.
-                return GetAllEventsFromDataTable(BaseDBOpr.StuffSteps(done.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["ID0"])).ToArray()));
+                return GetAllEventsFromDataTable(BaseDBOpr.StuffSteps(done.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["ID0"])).ToArray()), caseType);
             }
             catch
             {
@@ -62,8 +83,9 @@
         /// 数据表获取列表
         /// </summary>
         /// <param name="dt"></param>
+        /// <param name="caseType">案件类型（流程名称），为空时不限类型</param>
         /// <returns></returns>
-        private List<DoneEvent> GetAllEventsFromDataTable(DataTable dt)
+        private List<DoneEvent> GetAllEventsFromDataTable(DataTable dt, string caseType)
         {
             List<DoneEvent> detail = new List<DoneEvent>();
             try
@@ -72,8 +94,14 @@
                 // events already added.
                 if (dt != null && dt.Rows.Count > 0)
                 {
+                    // A blank type keeps every row; spaces around either name are ignored.
+                    string wanted = caseType == null ? "" : caseType.Trim();
                     foreach (DataRow row in dt.Rows)
                     {
+                        // Checked before the event is built, so a row of another type costs no
+                        // further lookups.
+                        if (wanted.Length > 0 && Convert.ToString(row["FlowName"]).Trim() != wanted)
+                            continue;
                         detail.Add(getEventDetailByDataRow(row));
                     }
                 }
